The asset adapter should report every failure of an asset page request as a fault exception and trace it. Today a failure while working out the script directory, including a call outside an ASP.NET request, escapes raw and untraced. So does a failure whose exception data already has a script directory entry: a duplicate-key error replaces the real one. Service clients and operators need the actual cause; successful requests must behave as before.

The method has one place where failures become traced fault exceptions, the catch block, but the work does not all happen under it. GetScriptRoot is called on HttpContext.Current.Request.PhysicalPath before the try begins. Anything thrown there, whether by the request lookup or by the path resolution, goes straight to the caller in its raw form. The catch block also has a weakness of its own: it calls exception.Data.Add first, and Add throws ArgumentException when the key is already present. In that case AsError and AsFaultException are never reached.

Take a call made with HttpContext.Current being null. Under the present lines, reading Request throws NullReferenceException, no activity context is opened, nothing is traced, and the caller gets that NullReferenceException. With the lookup inside the try, the same exception is caught, traced with AsError and rethrown through AsFaultException. Now take a script failure whose Data already holds ScriptDirectory with the value C:\Site\Assets. Today Add raises ArgumentException about the duplicate key and the script's own error is lost. Assigning through the indexer simply replaces the value, so the script's error is the one traced and converted.

I prefer widening the existing try to adding a second try and catch around the path lookup, because the handler already does what is wanted and two copies could drift apart. This means scriptRoot has to be declared before the try, starting as null, so that the catch and finally blocks can still read it. I declare it as string; GetScriptRoot probably returns one, since its result is used as a directory path, but that return type is worth checking. StartActivityContext stays outside the try and moves ahead of the lookup, so the finally block only closes a context that was really opened, and a lookup failure is traced within it.

A null scriptRoot then means that the directory was never resolved. Recording an empty ScriptDirectory would tell the reader of a trace nothing, so I attach the entry only when there is a value. The end message gets the same condition: the begin message is written only after the lookup succeeds, and an end line with empty quotes and no matching begin would mislead. FinishActivityContext remains unconditional. When the lookup succeeds, the begin and end messages keep their text and order, and the runner receives the same directory.

The visible difference for callers is the exception type in the two failing cases, so code that catches NullReferenceException from this method would have to change; I think that is unlikely for a service adapter. The adapter is already exercised through IWebServiceAssets in the PowerShell adapter tests, and the successful path there should need no change. New tests should pin down that a call without a current HttpContext yields the fault exception, and that a script error already carrying a ScriptDirectory entry surfaces as a fault built from that error, not from an ArgumentException.

@@ -19,14 +19,18 @@
 												string listFilterValue1, string listFilterValue2, bool isFirstRequest,
 												string isoLanguageCode, out int totalRecords )
 		{
-			// Requires an ASP.NET request: HttpContext.Current is null outside one, and reading
-			// Request then throws.
-			var scriptRoot = PowerShellRunner.GetScriptRoot( HttpContext.Current.Request.PhysicalPath );
+			// Stays null until the script directory has been resolved.
+			string scriptRoot = null;
 			TraceWriter.Current.StartActivityContext();
-			TraceWriter.Current.AsVerbose( "Asset adapter begin '{0}'", scriptRoot );
 
 			try
 			{
+				// Requires an ASP.NET request: HttpContext.Current is null outside one, and reading
+				// Request then throws. Resolved inside the try so that such a failure is traced and
+				// rethrown as a fault exception like any other.
+				scriptRoot = PowerShellRunner.GetScriptRoot( HttpContext.Current.Request.PhysicalPath );
+				TraceWriter.Current.AsVerbose( "Asset adapter begin '{0}'", scriptRoot );
+
 				// externalSystemID and clientID reach the script as SiteCommunicationsCode and
 				// AdapterIdentifier, so scripts must use those names.
 				var runner = new PowerShellRunner( scriptRoot )
@@ -54,15 +58,27 @@
 			}
 			catch ( Exception exception )
 			{
-				exception.Data.Add( "ScriptDirectory", scriptRoot );
+				if ( scriptRoot != null )
+				{
+					// Assigned, not added: Add throws when the exception already carries the key,
+					// which would hide the real failure.
+					exception.Data[ "ScriptDirectory" ] = scriptRoot;
+				}
+
 				TraceWriter.Current.AsError( exception );
 				throw exception.AsFaultException();
 			}
 			finally
 			{
+				// The end message pairs with the begin message, which is only written once the
+				// script directory is known.
+				if ( scriptRoot != null )
+				{
+					TraceWriter.Current.AsVerbose( "Asset adapter end '{0}'", scriptRoot );
+				}
+
 				// The activity context opened before the try is closed here on success and on
 				// failure alike.
-				TraceWriter.Current.AsVerbose( "Asset adapter end '{0}'", scriptRoot );
 				TraceWriter.Current.FinishActivityContext();
 			}
 		}
